A transaction row does not keep up with its own status and type. When either one changes, the action combo still offers the old choices, and the status abbreviation, the transaction label and the amount shown stay as they were until something else reads them again. The workflow id sent for "Match to Existing Transaction" also depends on when the list was last built, so it can be wrong for the row's present type. All of these should follow the current status and type at once. Updating the list must never launch an action or alter the recorded user action.

The row computes several things from its status and type, but its setters announce only themselves. `CurrentStatus` raises `CurrentStatus` and nothing more, and its own comment says that views bound to `ActionItems` or `StatusAbbreviation` don't refresh from it. `TransType` has the same shape, with a comment saying that the label, the value and the action list refresh only when they are read again. For a WPF binding that means stale, because a binding rereads a property when it is told to.

The second half of the problem is `_matchTransactionId`. `GetActionItems` sets it to 2 as a side effect of building the non-Matched list, and raises it to 3 in the two groups of types that add two entries. The match branch in the combo setter then sends whatever is there. A getter is deciding what a later selection launches, and it decides from the type the row had when the list was last built.

A concrete case: a row that isn't Matched has type `MIDeposit` and its list has been built, so the field holds 2. `TransType` then becomes `MOPayment`. Today nothing announces `ActionItems`, so the combo keeps the `UndepositedFunds` entry and choosing the match action sends 2. A list built for `MOPayment` would have set 3. With the new lines the setter announces the list, the combo gets the `PayBill` and `RecordExpense` entries, and the match action sends 3.

A second case needs no change of type. A row that starts as Matched skips the assignment, so the field is still 0, as its comment says. If the status becomes Unmatched and the match string is assigned before anyone reads the list, the present code launches id 0, which is exactly what View Details uses. The new branch works from the type alone: it gives 2 for `MIDeposit` and 3 for `MOCCCredit`, whether or not a list was ever built.

I could simply announce `ActionItems` more often and leave the field alone. That would shrink the window, but the result would still rest on a binding having reread the list first, and any code that assigns the selection directly would still get an old id. I want the id to be a function of the current type, so the field has to go.

The other option is a second switch on the type that returns 2 or 3. It would be short, but it would repeat the grouping that the list already carries, and the two could drift apart. The present numbers depend only on whether a type adds two entries, so one table of entries per type can serve both. `_typeActions` replaces the switch, `GetTypeActions` looks up the current type, and the match branch sends 3 when there is more than one entry and 2 otherwise.

The table has to give the same combo as the switch. Each of the ten types keeps its entries in the same order, between Quick Add and the match entry. A type that falls through the switch adds nothing today and gets the default id 2. In the table it has no key, `GetTypeActions` returns an empty array, and the id is again 2. The texts still come from `GetDescription`, so the strings the setter compares against are unaffected.

The delicate part is announcing `ActionItems` from a property setter. When a combo receives a new list, it probably writes its selection back through `SelectedComboItem`, either as Select or as null. Such a write isn't a choice by the user. Select would at least overwrite the recorded action, and null would match none of the known strings and fall into the lookup by description, where I would rather not find out what happens.

So the refresh gets its own method, `RefreshActionItems`, which holds `IsInSelectingComboItem` for as long as the notification runs. The combo setter returns early while that flag is set, so a write that comes back in the meantime is dropped before anything is recorded or launched. I put the reset in a finally block, because a listener that throws would otherwise leave the row ignoring every later selection, and a status change is a poor reason for that.

`DoNotInvokeSelectedEvent` needs care as well. It is a one-shot flag that the next `SelectedComboItem` set consumes. If some code raises it and then changes the status, the write caused by my refresh would use it up, and the selection it was meant to silence would go through. `RefreshActionItems` therefore remembers the flag and puts it back afterwards. I restore it with an or, so that a listener raising the flag during the notification isn't overruled.

There is also the nested case, where an action changes the status of the row while its own selection is still being handled. Unmatching a row probably does just that. There the refresh returns at once, because the running selection announces `ActionItems` itself when it finishes. That keeps a single rebuild per action, and it means the inner call can't clear the guard while the outer setter still relies on it.

Both setters announce on every assignment today, without comparing values, and I keep it that way. Assigning the same status again therefore also rebuilds the list and puts the combo back on Select, which is where it rests between actions anyway. `StatusAbbreviation` goes into the same array as `CurrentStatus`, and `GetTransactionLable` and `GetTransactionValue` go in with `TransType`. `NotifyPropertyChanged` takes an array, so it most likely raises each name in turn, but that is worth confirming.

For callers, the names and types of the properties stay put. The model creates rows with an object initializer and reads `TransType` as an integer, and the controller sorts rows by whether `CurrentStatus` is Matched; all of that works as before. What they can notice is the extra notifications and the corrected match id. I also bring the comments that describe the old coupling into line, since they would otherwise warn about an ordering rule that no longer exists.

A test should pin the list contents and order for every type in the table plus one without an entry, and check the id launched for the match action right after a type change, with no read of `ActionItems` in between. Another should subscribe to the change event, write null to `SelectedComboItem` when `ActionItems` is announced, and then set `CurrentStatus`: `UserAction` must keep its value, nothing may launch, and a raised `DoNotInvokeSelectedEvent` must still be raised afterwards.

@@ -3,9 +3,8 @@
  * notification through NotifyPropertyChanged, and the row also pushes focus, selection and error
  * state into the OlbWorkflowModel singleton. The action combo is rebuilt from CurrentStatus and
  * TransType on every read of ActionItems. Choosing an item in SelectedComboItem sends the row to
- * the current view or to the model. GetActionItems also sets _matchTransactionId, which the setter
- * later reads when the match action is chosen, so the list must be built before a selection
- * arrives.
+ * the current view or to the model. Setting CurrentStatus or TransType announces ActionItems, and
+ * the id sent with the match action always comes from the current TransType.
  */
 using System;
 using System.Collections;
@@ -149,41 +148,10 @@
 			}
 			else
 			{
-				// Defaults the id used by the match action to 2, and the cases that add two
-				// entries raise it to 3. Matched rows skip this line, so they keep whatever value
-				// was set before.
-				_matchTransactionId = 2;
 				lst.Add(_selectActionString);
 				lst.Add(_quickAddActionString);
-				switch (_transType)
-				{
-					case TxnType.MIDeposit:
-					case TxnType.MITranfser:
-					case TxnType.MICCPayment:
-						lst.Add(RowAction.UndepositedFunds.GetDescription());
-						break;
-					case TxnType.MOPayment:
-					case TxnType.MOTransfer:
-					case TxnType.MOBillPayment:
-						lst.Add(RowAction.PayBill.GetDescription());
-						lst.Add(RowAction.RecordExpense.GetDescription());
-						_matchTransactionId = 3;
-						break;
-					case TxnType.MOCCCredit:
-						lst.Add(RowAction.RecordCCCredit.GetDescription());
-						lst.Add(RowAction.RecordCCPayment.GetDescription());
-						_matchTransactionId = 3;
-						break;
-					case TxnType.MOCCCharge:
-						lst.Add(RowAction.RecordCCCharge.GetDescription());
-						break;
-					case TxnType.MILiability:
-						lst.Add(RowAction.RecordLiabilityPayment.GetDescription());
-						break;
-					case TxnType.MOLiability:
-						lst.Add(RowAction.RecordLiabilityCharge.GetDescription());
-						break;
-				}
+				foreach (RowAction action in GetTypeActions())
+					lst.Add(action.GetDescription());
                 lst.Add(_matchTransactionString);
                 lst.Add(_deleteActionString);
             }
@@ -196,6 +164,53 @@
 		/// Every read builds a fresh view, so notifying ActionItems resets the combo to Select.
 		/// </summary>
 		public CollectionView ActionItems { get { return GetActionItems(); } }
+
+		/// <summary>
+		/// The entries each type adds after Quick Add, in combo order. Types not listed add none.
+		/// </summary>
+		static readonly Dictionary<TxnType, RowAction[]> _typeActions = new Dictionary<TxnType, RowAction[]>
+		{
+			{ TxnType.MIDeposit, new[] { RowAction.UndepositedFunds } },
+			{ TxnType.MITranfser, new[] { RowAction.UndepositedFunds } },
+			{ TxnType.MICCPayment, new[] { RowAction.UndepositedFunds } },
+			{ TxnType.MOPayment, new[] { RowAction.PayBill, RowAction.RecordExpense } },
+			{ TxnType.MOTransfer, new[] { RowAction.PayBill, RowAction.RecordExpense } },
+			{ TxnType.MOBillPayment, new[] { RowAction.PayBill, RowAction.RecordExpense } },
+			{ TxnType.MOCCCredit, new[] { RowAction.RecordCCCredit, RowAction.RecordCCPayment } },
+			{ TxnType.MOCCCharge, new[] { RowAction.RecordCCCharge } },
+			{ TxnType.MILiability, new[] { RowAction.RecordLiabilityPayment } },
+			{ TxnType.MOLiability, new[] { RowAction.RecordLiabilityCharge } }
+		};
+
+		RowAction[] GetTypeActions()
+		{
+			RowAction[] actions;
+			return _typeActions.TryGetValue(_transType, out actions) ? actions : new RowAction[0];
+		}
+
+		/// <summary>
+		/// Announces the list for the current status and type. The combo can write its selection
+		/// back while it takes the new list; that write is ignored and does not use up
+		/// DoNotInvokeSelectedEvent.
+		/// </summary>
+		void RefreshActionItems()
+		{
+			// A selection in progress announces ActionItems itself when it finishes.
+			if (IsInSelectingComboItem)
+				return;
+
+			bool doNotInvoke = DoNotInvokeSelectedEvent;
+			IsInSelectingComboItem = true;
+			try
+			{
+				NotifyPropertyChanged(new string[] { "ActionItems" });
+			}
+			finally
+			{
+				IsInSelectingComboItem = false;
+				DoNotInvokeSelectedEvent |= doNotInvoke;
+			}
+		}
 
 		/// <summary>
 		/// Types with no case return an empty label, and MOCCCredit is labelled Payment even though
@@ -315,13 +330,14 @@
 				}
 				else if (value == _viewDetailsActionString)
 				{
-					// View Details always uses id 0. The match action instead uses the id left by
-					// the last GetActionItems call.
+					// View Details always uses id 0.
 					OlbWorkflowModel.GetInstance().LaunchWorkflow(this, 0);
 				}
 				else if (value == _matchTransactionString)
 				{
-					OlbWorkflowModel.GetInstance().LaunchWorkflow(this, _matchTransactionId);
+					// The match action uses id 3 for types that add two entries of their own, and
+					// id 2 for all others.
+					OlbWorkflowModel.GetInstance().LaunchWorkflow(this, GetTypeActions().Length > 1 ? 3 : 2);
 				}
 				else
 				{
@@ -587,8 +603,8 @@
 
 		Status _currentStatus;
 		/// <summary>
-		/// Only CurrentStatus is notified, so views bound to ActionItems or StatusAbbreviation
-		/// don't refresh from this set alone.
+		/// Each set also announces StatusAbbreviation and ActionItems, which are computed from the
+		/// status.
 		/// </summary>
 		public Status CurrentStatus
 		{
@@ -599,7 +615,8 @@
 			set
 			{
 				_currentStatus = value;
-				NotifyPropertyChanged(new string[] { "CurrentStatus" });
+				NotifyPropertyChanged(new string[] { "CurrentStatus", "StatusAbbreviation" });
+				RefreshActionItems();
 			}
 		}
 		string _transId;
@@ -656,12 +673,13 @@
 		public TxnType TransType
 		{
 			get { return _transType; }
-			// Only TransType is notified, so the label, the value and the action list refresh only
-			// when they are read again.
+			// The label, the value and the action list are computed from the type, so they are
+			// announced with it.
 			set
 			{
 				_transType = value;
-				NotifyPropertyChanged(new string[] { "TransType" });
+				NotifyPropertyChanged(new string[] { "TransType", "GetTransactionLable", "GetTransactionValue" });
+				RefreshActionItems();
 			}
 		}
 
@@ -669,7 +687,7 @@
 		bool _hasAccountError;
 		/// <summary>
 		/// These are plain fields with no notification. The next SelectedComboItem set consumes
-		/// DoNotInvokeSelectedEvent.
+		/// DoNotInvokeSelectedEvent, unless RefreshActionItems caused that set.
 		/// </summary>
 		public bool MarkedForRemoval;
 		public bool DoNotInvokeSelectedEvent;
@@ -686,12 +704,6 @@
 			set { _hasPayeeError = value; NotifyPropertyChanged(new string[] { "HasPayeeError" }); }
 		}
 		string _payeeError;
-
-        /// <summary>
-        /// Written by GetActionItems and read only when the match action is chosen. It stays 0
-        /// until the list has been built for a row that is not Matched.
-        /// </summary>
-        int _matchTransactionId;
 
         public string AccountError
 		{
@@ -741,8 +753,8 @@
 
 		ICommand _helpCommand;
 		/// <summary>
-		/// Set just before an action is sent and cleared at the end of the setter. Only the combo
-		/// setter reads it.
+		/// Set while an action is being sent or the action list is being refreshed. The combo
+		/// setter and RefreshActionItems read it.
 		/// </summary>
 		bool IsInSelectingComboItem;
 	}
